When a tooltip description carries a `PlayerEquipment'<uID>'` tag, only the monster's first equipment piece is shown. Anything else it has equipped never appears, along with that item's stats and skills. So players see an incomplete picture of the unit. The tooltip should list every equipped piece in equip order, each with its HP, attack, defence and skill lines, followed by rows for its skills. A skill that more than one piece grants should still get only one description row, in line with the tooltip's rule that an entry appears once per build.

Inside `InitTooltip`, the equipment section walks a copy of `GC.current.dictMonster.Values`, with `GC.current.dataMW` appended when it is set. It looks for `"PlayerEquipment'" + uID + "'"` in `strDesc`. On a match it checks `listNewEquipment.Count > 0` and then works only with `listNewEquipment[0]`. It builds one message from that item's `nHP`, `nAttack` and `nDefence`, plus one `UI0001` line per skill, and shows it as a row titled with the item's name. Each of that item's skills then gets its own row through `GC.GetSkillDesc`, and the skill is recorded in `listViewSkill`.

The comment above the block even says "Only listNewEquipment[0] is shown". That is the gap. A monster with two or three pieces shows one of them, and nothing in the tooltip hints that the rest exist.

The wanted behaviour is one equipment row per piece, in `listNewEquipment` order, each followed by rows for its skills.

Two ways suggest themselves. One is to wrap the existing body in a loop over an index and swap every `[0]` for that index. That re-indents about thirty lines, repeats `listPlayerMonsterData[i].listNewEquipment[e]` everywhere, and leaves an already deep method deeper still. The other is to move the per-piece work into a private method that takes the `PlayerMonsterData` and the index of the piece. The call site then shrinks to a short loop. I prefer the second. The `BData.GetEquipment` lookup, the "N0" stat formatting and the `UI0001` skill lines move over unchanged. Apart from the skill-row check described below, the only difference is that the method indexes with its argument instead of `0`. I'll take the `PlayerMonsterData` and an index rather than the equipment entry itself, because that entry's type is never spelled out in this code and I'd rather not guess at it.

Deduplication needs one real decision. Today, skill rows are added without checking `listViewSkill`. With a single piece that rarely matters. With several, two pieces that grant the same skill would each add a full description row for it, which breaks the rule from the class summary that an entry appears only once per build. So the new method skips a skill row when `listViewSkill` already holds the key. Each piece's own message text still names all of its skills, so the stat block of a piece stays complete. Only the repeated long description is dropped. One side effect: a single piece whose `listSkill` names the same skill twice now gets one skill row, not two. I count that as the same duplicate case the lists exist to stop, and it's the only change to single-piece output.

`listPlayerEquipment` keeps its meaning. It records the monster's `uID` once all its pieces are added, and still only when `listNewEquipment.Count > 0`, the same condition that guarded the `Add` before. The `break` after a match stays. The loop therefore still stops at the first matching monster, even one with no equipment, and the part of the comment that says so remains true. The comment's claim about `[0]` becomes false, so I rewrite it to describe the new order.

The other sections are untouched. The skill loop after the equipment block still skips keys in `listViewSkill`. A skill that both an equipment piece and a `SkillKey<name>,` tag name still shows once, right after the row of the first piece that grants it, as now. Relics, buffs, powers and rooms don't interact with this section. The callers pass `strDesc` exactly as before, and the signature of `InitTooltip` doesn't change. The call from `GC` therefore compiles as it is and gets the same rows for every input except multi-piece equipment and repeated skills.

Row creation still goes through `GetTooltipItem`. Every `InitTooltipItem` call activates the row it fills, so each call in the new method gets a fresh row. When the pool runs out, more rows are cloned from `listItem[0]`. Three pieces with two skills each need up to nine rows. The pool grows to fit, so the tooltip has no length cap to worry about.

Here is an example. Monster `uID` 7 has piece A granting skill S1, and piece B granting S1 and S2. `strDesc` is `"PlayerEquipment'7'"`. Today the tooltip shows A's row (HP, attack, defence, then `UI0001:S1`) and then an S1 description row. Nothing of B appears. With the new code the rows are A, S1, B, S2. B's row lists both `UI0001:S1` and `UI0001:S2` in its text, but S1's description isn't repeated because `listViewSkill` already holds it.

A second case: a monster with exactly one piece and distinct skills gets an identical tooltip before and after, with the same title, message text and skill rows in the same order. A monster with an empty `listNewEquipment` still shows nothing and still stops the loop. Its `uID` still isn't added to `listPlayerEquipment`.

A test should pin down several things. With two pieces, both equipment rows appear, each followed by its own skill rows. A skill shared between pieces gets exactly one description row. A single piece gives the same text as today. An empty equipment list adds no rows. And `listPlayerEquipment` holds the `uID` only when at least one piece was shown. It's also worth checking that a `SkillKey` tag for a skill already shown by equipment doesn't add a second row.

@@ -176,44 +176,18 @@
             listPlayerMonsterData.Add(GC.current.dataMW);
         for (int i = 0; i < listPlayerMonsterData.Count; ++i)
         {
-            // Matches "PlayerEquipment'<uID>'". Only listNewEquipment[0] is shown, and the loop
-            // stops at the first matching monster even when it has no equipment.
+            // Matches "PlayerEquipment'<uID>'". Every piece in listNewEquipment is shown in order,
+            // each followed by its skill rows, and the loop stops at the first matching monster
+            // even when it has no equipment.
             if (strDesc.Contains("PlayerEquipment'" + listPlayerMonsterData[i].uID + "'")
                 && !listPlayerEquipment.Contains(listPlayerMonsterData[i].uID))
             {
+                for (int e = 0; e < listPlayerMonsterData[i].listNewEquipment.Count; ++e)
+                {
+                    AddEquipmentTooltipItem(listPlayerMonsterData[i], e);
+                }
                 if (listPlayerMonsterData[i].listNewEquipment.Count > 0)
-                {
-                    EquipmentData dataItem = BData.GetEquipment(listPlayerMonsterData[i].listNewEquipment[0].sID);
-                    string strMessage = string.Empty;
-                    // "N0" adds group separators, e.g. 12345 → "12,345" in the current culture.
-                    strMessage = BData.GetStrings("UI0096") + ":" + dataItem.nHP.ToString("N0") + "\n";
-                    strMessage += BData.GetStrings("UI0094") + ":" + dataItem.nAttack.ToString("N0") + "\n";
-                    
-                    strMessage += BData.GetStrings("UI0095") + ":" + dataItem.nDefence.ToString("N0");
-                    List<SkillKey> listTempSkill = new List<SkillKey>();
-                    if (listPlayerMonsterData[i].listNewEquipment[0].listSkill.Count > 0)
-                    {
-                        strMessage += "\n";
-                        for (int d = 0; d < listPlayerMonsterData[i].listNewEquipment[0].listSkill.Count; ++d)
-                        {
-                            strMessage += BData.GetStrings("UI0001") + ":"
-                                + BData.GetSkill(listPlayerMonsterData[i].listNewEquipment[0].listSkill[d]).strName;
-                            // A newline goes between skill lines but not after the last one.
-                            if (d != listPlayerMonsterData[i].listNewEquipment[0].listSkill.Count - 1)
-                                strMessage += "\n";
-                            listTempSkill.Add(listPlayerMonsterData[i].listNewEquipment[0].listSkill[d]);
-                        }
-                    }
-                    GetTooltipItem().InitTooltipItem(dataItem.strName, strMessage);
                     listPlayerEquipment.Add(listPlayerMonsterData[i].uID);
-                    // Each equipment skill gets its own row after the equipment row. It is
-                    // recorded so the skill loop below won't repeat it.
-                    for (int d = 0; d < listTempSkill.Count; ++d)
-                    {
-                        GetTooltipItem().InitTooltipItem(BData.GetSkill(listTempSkill[d]).strName, GC.GetSkillDesc(listTempSkill[d]));
-                        listViewSkill.Add(listTempSkill[d]);
-                    }
-                }
                 break;
             }
         }
@@ -261,6 +235,43 @@
         }        
     }
     /// <summary>
+    /// Adds the row for the equipment piece at nIndex of dataMonster, then one row for each of its
+    /// skills not shown yet in this build. The piece's own text still names all of its skills.
+    /// </summary>
+    void AddEquipmentTooltipItem(PlayerMonsterData dataMonster, int nIndex)
+    {
+        EquipmentData dataItem = BData.GetEquipment(dataMonster.listNewEquipment[nIndex].sID);
+        string strMessage = string.Empty;
+        // "N0" adds group separators, e.g. 12345 → "12,345" in the current culture.
+        strMessage = BData.GetStrings("UI0096") + ":" + dataItem.nHP.ToString("N0") + "\n";
+        strMessage += BData.GetStrings("UI0094") + ":" + dataItem.nAttack.ToString("N0") + "\n";
+        strMessage += BData.GetStrings("UI0095") + ":" + dataItem.nDefence.ToString("N0");
+        List<SkillKey> listTempSkill = new List<SkillKey>();
+        if (dataMonster.listNewEquipment[nIndex].listSkill.Count > 0)
+        {
+            strMessage += "\n";
+            for (int d = 0; d < dataMonster.listNewEquipment[nIndex].listSkill.Count; ++d)
+            {
+                strMessage += BData.GetStrings("UI0001") + ":"
+                    + BData.GetSkill(dataMonster.listNewEquipment[nIndex].listSkill[d]).strName;
+                // A newline goes between skill lines but not after the last one.
+                if (d != dataMonster.listNewEquipment[nIndex].listSkill.Count - 1)
+                    strMessage += "\n";
+                listTempSkill.Add(dataMonster.listNewEquipment[nIndex].listSkill[d]);
+            }
+        }
+        GetTooltipItem().InitTooltipItem(dataItem.strName, strMessage);
+        // Each equipment skill gets its own row after the equipment row, unless an earlier row
+        // already shows it. It is recorded so the skill loop in InitTooltip won't repeat it.
+        for (int d = 0; d < listTempSkill.Count; ++d)
+        {
+            if (listViewSkill.Contains(listTempSkill[d]))
+                continue;
+            GetTooltipItem().InitTooltipItem(BData.GetSkill(listTempSkill[d]).strName, GC.GetSkillDesc(listTempSkill[d]));
+            listViewSkill.Add(listTempSkill[d]);
+        }
+    }
+    /// <summary>
     /// Returns the first hidden row. InitTooltipItem shows it, so the next call gets a different
     /// one. When none is free, listItem[0] is cloned, so the list needs at least one row.
     /// </summary>
